The self-intersection check in Path is harder to follow than the rule it applies. Leaving out a segment and the segments directly before and after it is a simple idea, yet it is spread over a separate helper with special cases for the first segment, the last segment and a one-segment path, and the point-level check adds a result flag and a manual break. Please simplify this so the exclusion rule can be read where it is applied. For a path whose segments are up to date, IsSelfIntersectingAt must give the same answers as today.

The check has two levels. IsSelfIntersectingAt takes the segments touching a point and asks DoesSegmentIntersectOwnPath about each. That method compares one segment with the others in the path and skips the tested segment and its direct neighbours, because those always meet it at a shared endpoint and would count as a hit. The behaviour is sound; the trouble is how much code it takes to say so.

Most of the weight is in NeighboringSegmentsOfSegmentAt. It derives a segment count from _locations, returns nothing if that count is zero or less, treats index 0 separately, splits that case again for a path with one segment, treats the last index separately, and only then reaches the general answer of one before and one after. All those branches exist to avoid naming a neighbour that does not exist. But the result is only used to ask whether a loop index is in the set, and the loop only produces indices that do exist. A neighbour of -1, or one past the end, would never match anything, so the branches protect against nothing.

What remains is a distance rule: index i is excluded when it differs from testSegmentIndex by at most 1. I can write that as a condition in the loop, comparing only when Math.Abs( i - testSegmentIndex ) is greater than 1. It also does away with the Repeat and Concat sequence, which is lazy and so gets walked again by Contains on every pass. On paths of ordinary length that cost is probably small, so readability is the real reason.

Take a path with five segments and test segment 4. Today the count is 5, the index satisfies the last-segment branch, the neighbour is 3, and the loop compares against 0, 1 and 2. Under the distance rule, the differences for 0 to 4 are 4, 3, 2, 1 and 0, so again only 0, 1 and 2 are compared. For segment 2 of the same path, both forms exclude 1, 2 and 3 and compare against 0 and 4. With a single segment, today's helper returns no neighbours and the segment itself is excluded; the new condition sees a difference of 0 and also compares nothing, so the answer is false either way.

I considered keeping the helper and only tidying its branches, for instance by always returning the index before and the index after. That would be shorter, but a reader would still have to visit another method to learn a rule that fits in one condition, and the membership test would stay. With no need for the set, the helper has no job left, so it should go altogether.

IsSelfIntersectingAt is a hand-written "does any of these satisfy the test" loop, with a flag and a break. Enumerable.Any says the same thing, and it also stops at the first true result, so no extra segments are examined. The comment about only one or two segments touching the point still holds and stays above the statement.

Two edges deserve care. An index outside the array still fails at segments[testSegmentIndex], which comes before the loop in both forms, so the exception does not move. The other is subtler: the old helper counts from _locations while the loop runs over Segments. If those two ever disagree, probably only when the points are replaced without refreshing the segments, the old last-segment branch could pick different neighbours from the distance rule. The new condition depends solely on the array being searched, which seems the more sensible footing, but the promise of identical answers applies to paths whose segments are current.

Tests should pin the ends of the path, since that is where the special cases were: the first and last point of a path that crosses itself, a simple open path that must answer false at every point, and paths of one and two segments. A closed loop, whose first and last segments meet at a point, should keep being compared as well, because those indices are far apart under both rules once there are three or more segments.

@@ -196,20 +196,9 @@
 		/// <returns>Returns true if path is self-intersecting at the specified point.</returns>
 		public bool IsSelfIntersectingAt( int pointIndex )
 		{
-			bool isSelfIntersecting = false;
 			// Only the one or two segments touching the point are tested, which is enough after
 			// that single point has moved.
-			var neighborIndices = NeighboringSegmentsOfLocationAt( pointIndex );
-			foreach( int segIdx in neighborIndices )
-			{
-				if( DoesSegmentIntersectOwnPath( segIdx ) )
-				{
-					isSelfIntersecting = true;
-					break;
-				}
-			}
-
-			return isSelfIntersecting;
+			return NeighboringSegmentsOfLocationAt( pointIndex ).Any( segIdx => DoesSegmentIntersectOwnPath( segIdx ) );
 		}
 
 		/// <summary>
@@ -249,13 +238,12 @@
 		{
 			Segment[] segments = Segments;
 			// The tested segment and its direct neighbours are left out because they always meet
-			// it at a shared endpoint and would count as a hit.
-			var neighborIndices =
-				Enumerable.Repeat( testSegmentIndex, 1 ).Concat( NeighboringSegmentsOfSegmentAt( testSegmentIndex ) );
+			// it at a shared endpoint and would count as a hit. Their indices differ from the
+			// tested index by at most 1. Example: for segment 2 these are 1, 2 and 3.
             Segment seg1 = segments[testSegmentIndex];
             for( int i = 0; i < segments.Length; ++i )
             {
-                if( !neighborIndices.Contains( i ) )
+                if( Math.Abs( i - testSegmentIndex ) > 1 )
                 {
                     Segment seg2 = segments[i];
                     ZalvaTro.Base.IntersectionType intersection = Segment.Intersection( seg1, seg2 );
@@ -268,43 +256,6 @@
 
             return false;
 		}
-
-		/// <summary>
-		/// Calculates the array of segment indices adjacent to the segment at the provided index.
-		/// </summary>
-		/// <param name="segmentIndex">Index of a segment of this path.</param>
-		/// <returns>Returns the array of distinct segments adjacent to the specified segment of this path.</returns>
-		private IEnumerable<int> NeighboringSegmentsOfSegmentAt( int segmentIndex )
-		{
-			// Neighbours are the segments before and after. Example: with 5 segments, segment 2
-			// has neighbours 1 and 3, and segment 4 has only 3.
-			int numberOfSegments = _locations.Count - 1;
-			if( numberOfSegments <= 0 )
-			{
-				return Enumerable.Empty<int>();
-			}
-            
-            if( segmentIndex == 0 )
-			{
-				// A one-segment path has no neighbour to exclude.
-				if( numberOfSegments == 1 )
-				{
-					return Enumerable.Empty<int>();
-				}
-				else
-				{
-					return Enumerable.Repeat( 1, 1 );
-				}
-			}
-
-			if( segmentIndex >= numberOfSegments - 1 )
-			{
-				return Enumerable.Repeat( numberOfSegments - 2, 1 );
-			}
-
-			return new int[]{ segmentIndex - 1, segmentIndex + 1 };
-		}
-
 
 		/// <summary>
 		/// Tests for equality between this Path and another Path.
